The new-item dialog always talks about a project and, for TFS, always asks for a project type. Below the TFS root it adds a plain folder and silently ignores that type, so users make a choice that has no effect. The dialog should show what it will really create: folder wording wherever a plain folder is added, and the project type only at the TFS root, where it counts. Creating an SVN project or TFS team project should also stop depending on a local temporary folder that is never used. What gets created in each case stays the same.

The question of what this dialog creates is answered in two places that do not agree. The constructor looks only at the source-control type: anything other than TFS loses the project-type row, and TFS keeps it with the first entry selected. CreateFolder looks again, this time also at the parent folder's RepositoryPath, and only there does it find out whether a project or a plain folder is wanted. By then the user has already filled in the form.

The mismatch shows for TFS below the root. CreateFolder reads cbProjectType.Text only when RepositoryPath equals "$". In the other TFS case it calls AddFolder with the local folder and the comment, and the type goes nowhere. The user sees a choice between Scrum, Agile and CMMI, may think about it, and gets a folder that has no connection with any of them. Nothing tells them that the choice is dropped.

Take a TFS parent whose path is "$/Web", a new name "Docs" and the type CMMI. Under the present lines the row is visible, the value is CMMI, and the call made is AddFolder on a temporary path ending in "Docs". CMMI is lost. Under the new lines the constructor sets m_createsProject to false, the title becomes "New folder", the label becomes "Folder name:", and the type row is hidden. The call is still AddFolder with the same kind of path and the comment.

The wording has a similar problem beyond TFS. Git, Hg, any other type and a null type all end in AddFolder, yet the texts set by the designer code speak of a project. I want those cases to say folder as well. SVN really does call AddProject, so its wording is right and should stay. The dividing line is therefore the call that will be made, not whether the system is TFS.

The natural fix is to decide once, in the constructor, and let both the appearance and the creation follow from it. A readonly boolean, m_createsProject, is enough: true for SVN, true for TFS at "$", false for everything else. I consider an enum with separate values for a folder, a project and a team project, but the third value only repeats what m_scSystem already says, so a flag next to the existing field is the smaller thing to read.

A narrower option is to add the "$" test to the constructor's condition for the row and leave CreateFolder alone. That hides the useless row, but leaves the same rule written twice, and the wording would need a third version of it. Two copies that drift apart are exactly the cause here, so I prefer one decision. It also lets the nested branches and the created variable in CreateFolder go, since that variable only records that one of the earlier branches has already done the work.

The path test now runs when the dialog is constructed instead of when it closes. I write it as "$".Equals(parentFolder.RepositoryPath), so a null path simply counts as not being the root and opening the dialog does not fail on it. Today a null path throws inside CreateFolder instead. For an actual path the comparison is the same exact one: "$" matches, "$/" and "$/Web" do not. Reading the property this early is probably cheap, though that is worth confirming in the folder implementations.

The temporary folder belongs in the same cleanup. Today a GUID folder and a subfolder with the new name are created on disk before the type is even considered. The SVN branch and the TFS root branch then pass only the name, the comment and the type to AddProject. So creating a project can fail on a full or unwritable local disk for the sake of a directory that no one reads. Moving the preparation into the folder branch removes that dependency.

For an SVN parent and the name "Tools", the present lines create a "Tools" directory under a new GUID folder, call AddProject with "Tools", the comment and null, and then delete the directory. The new lines make the same AddProject call with the same null type and touch no local directory. At the TFS root with Scrum selected, AddProject still receives "Scrum". The one difference a user can meet is that a name the local file system refuses now reaches the server, which gives its own answer.

The folder branch keeps its contents. Git still gets an empty .gitignore and Hg an empty .hgignore in the new directory before AddFolder is called, and other types get an empty directory. TFS below the root never receives an ignore file today and does not receive one afterwards, because the two checks name Git and Hg only. Invalidate still runs after either kind of add, and only if that add does not throw.

Cleanup needs some care because tmpFolder is now null for a project. Directory.Delete with null throws, and the existing catch would swallow that, but relying on an exception for a normal path is poor form, so I test for null first. The path is assigned before the directory is created, and all of this now sits inside the try. If creating the directory or the ignore file fails halfway, the finally block therefore attempts the deletion, whereas a failure in CreateDirectory today happens before the try starts.

Changing the label needs access to it from the constructor. InitializeComponent currently declares lblProjectName as a local variable, so I turn it into a field beside the other controls and leave the rest of the layout code as it is. Reaching it through its layout item would avoid the field, but would hide which control is meant. The two folder texts are plain literals set in the constructor. If the designer texts are localised later, these should move with them.

Several comments become false along the way and have to follow: the file header, which says a temporary folder is always built; the description of m_scSystem, which says it picks the creation branch; the constructor's remark that the row is shown for TFS; and the designer summary, which says the first type is selected for TFS. The 20-pixel reduction in height now also applies to TFS below the root, because the hidden row takes the same space there.

A test with a stub parent folder should pin the pairing of appearance and call. TFS at "$" shows the type row and calls AddProject with the chosen text; TFS at "$/Web" hides it, uses the folder title and calls AddFolder. SVN keeps the project wording and passes a null type; Git, Hg and null use the folder wording and call AddFolder. For Git and Hg the stub should check that the ignore file exists while AddFolder runs and that the directory is gone afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog that asks for a new project or folder name and a comment, and creates that item
- * under a parent source-control folder when the user confirms. The constructor sets up the fields
- * for the given source-control type. OnFormClosing runs CreateFolder only when the dialog closes
- * with OK, and keeps the dialog open if creation fails or throws. CreateFolder checks the name,
- * builds a local temporary folder, calls the parent folder's AddProject or AddFolder depending on
- * the type, reports any error or warning, and then deletes the temporary folder.
+ * under a parent source-control folder when the user confirms. The constructor decides whether a
+ * project or a plain folder is created and sets up the captions and fields to match.
+ * OnFormClosing runs CreateFolder only when the dialog closes with OK, and keeps the dialog open
+ * if creation fails or throws. CreateFolder checks the name, calls the parent folder's AddProject,
+ * or AddFolder with a local temporary folder, reports any error or warning, and then deletes the
+ * temporary folder if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
         /// </summary>
         private readonly ISourceControlFolder m_parentFolder;
         /// <summary>
-        /// Source-control type that picks the creation branch in CreateFolder; null matches no
-        /// branch and falls through to AddFolder.
+        /// Source-control type; together with the parent folder it decides m_createsProject, and it
+        /// picks the ignore file of a new folder. Null always means a plain folder.
         /// </summary>
         private readonly SCNativeType? m_scSystem;
+        /// <summary>
+        /// True when the dialog creates a project, false when it adds a plain folder. Decided once,
+        /// so that what the dialog shows and what CreateFolder does always agree.
+        /// </summary>
+        private readonly bool m_createsProject;
 
         private System.ComponentModel.IContainer components;
+        private DevExpress.XtraEditors.LabelControl lblProjectName;
         private DevExpress.XtraEditors.MemoEdit edtComment;
         private DevExpress.XtraEditors.LabelControl lblComment;
         private DevExpress.XtraEditors.TextEdit edtProjectName;
@@ -72,9 +79,21 @@
             m_parentFolder = parentFolder;
             m_scSystem = scSystem;
 
-            // The project-type row is shown only for TFS; for every other type, including null,
-            // its items are hidden and the form is 20 pixels shorter.
-            if (scSystem != SCNativeType.Tfs)
+            // A project is created for SVN and at the TFS root "$"; everything else, including a
+            // null type, gets a plain folder.
+            m_createsProject = scSystem == SCNativeType.SVN
+                || (scSystem == SCNativeType.Tfs && "$".Equals(parentFolder.RepositoryPath));
+
+            // The designer texts speak of a project.
+            if (!m_createsProject)
+            {
+                Text = "New folder";
+                lblProjectName.Text = "Folder name:";
+            }
+
+            // The project-type row is shown only for a TFS project; in every other case its items
+            // are hidden and the form is 20 pixels shorter.
+            if (!m_createsProject || scSystem != SCNativeType.Tfs)
             {
                 lciProjectLabel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 lciProjectType.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -191,59 +210,34 @@
                 return false;
             }
 
-            // A new GUID folder under the temp path keeps parallel runs apart; the named subfolder
-            // is what AddFolder gets.
-            string tmpFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string newFolder = Path.Combine(tmpFolder, NewFolderName);
-            Directory.CreateDirectory(newFolder);
-
+            // Stays null for a project, which needs nothing on the local disk.
+            string tmpFolder = null;
             bool success = true;
             ISourceControlResponse res = null;
             try
             {
-                bool created = false;
-                // SVN creates the project by name alone, with no project type; the temporary
-                // folder is not passed on.
-                if (m_scSystem == SCNativeType.SVN)
-                {
-                    res = m_parentFolder.AddProject(NewFolderName, Comment, null);
-                    created = true;
+                if (m_createsProject)
+                {
+                    // A project is created by name; only TFS takes the chosen template text.
+                    string projectType = m_scSystem == SCNativeType.Tfs ? cbProjectType.Text : null;
+                    res = m_parentFolder.AddProject(NewFolderName, Comment, projectType);
                 }
                 else
                 {
-                    if (m_scSystem == SCNativeType.Tfs)
-                    {
-                        // At the TFS root "$", a team project is created with the chosen template
-                        // text; below the root, a plain folder is added.
-                        if (m_parentFolder.RepositoryPath.Equals("$"))
-                        {
-                            string projectType = string.Empty;
-                            if (cbProjectType.Visible)
-                                projectType = cbProjectType.Text;
-
-                            res = m_parentFolder.AddProject(NewFolderName, Comment, projectType);
-                        }
-                        else
-                        {
-                            res = m_parentFolder.AddFolder(newFolder, Comment);
-                        }
-                        created = true;
-                    }
-                    else  if(m_scSystem == SCNativeType.Git)
-                    { 
-                        // For Git, an empty .gitignore is written into the new folder; created
-                        // stays false, so AddFolder below adds it.
-                        File.Create($"{newFolder}\\.gitignore").Close(); 
-                    }
+                    // A new GUID folder under the temp path keeps parallel runs apart; the named
+                    // subfolder is what AddFolder gets.
+                    tmpFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                    string newFolder = Path.Combine(tmpFolder, NewFolderName);
+                    Directory.CreateDirectory(newFolder);
+
+                    // Git and Hg folders start with an empty ignore file.
+                    if (m_scSystem == SCNativeType.Git)
+                        File.Create($"{newFolder}\\.gitignore").Close();
                     else if (m_scSystem == SCNativeType.Hg)
-                    {
                         File.Create($"{newFolder}\\.hgignore").Close();
-                    }
-                }
-
-                // Reached for Git, Hg and any type not handled above, including null.
-                if (!created)
+
                     res = m_parentFolder.AddFolder(newFolder, Comment);
+                }
 
                 // Runs only when the add did not throw.
                 m_parentFolder.Invalidate();
@@ -266,9 +260,12 @@
                     success = false;
                 }
 
-                // delete temp folder ignore error
-                try { Directory.Delete(tmpFolder, true); }
-                catch (Exception) { }
+                // delete temp folder ignore error; a project has none
+                if (tmpFolder != null)
+                {
+                    try { Directory.Delete(tmpFolder, true); }
+                    catch (Exception) { }
+                }
             }
 
             return success;
@@ -284,7 +281,7 @@
 
         /// <summary>
         /// Builds the layout with every BeginInit matched by an EndInit; the project-type combo box
-        /// lists Scrum, Agile and CMMI, and the constructor selects the first for TFS.
+        /// lists Scrum, Agile and CMMI, and the constructor selects the first at the TFS root.
         /// </summary>
         private void InitializeComponent()
         {
@@ -310,7 +307,7 @@
             emptySpaceItem3 = new DevExpress.XtraLayout.EmptySpaceItem();
             emptySpaceItem4 = new DevExpress.XtraLayout.EmptySpaceItem();
             emptySpaceItem5 = new DevExpress.XtraLayout.EmptySpaceItem();
-            DevExpress.XtraEditors.LabelControl lblProjectName = new DevExpress.XtraEditors.LabelControl();
+            lblProjectName = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)cbProjectType.Properties).BeginInit();
